The name check in StringHelper only answers yes or no. When a player types a guild name that is refused, the calling code cannot tell whether the name holds a character that is not allowed or the fixed word that is rejected, nor which character is at fault. The player can therefore only be shown one vague message. Callers should be able to learn which rule a name breaks and, for a disallowed character, where the first one stands. The existing yes/no check must keep giving the same answers for every name.

IsNameCheck applies two separate rules and then folds them into one bool. The loop sets bCheck to false when a character passes none of the character tests, and after the loop IsOwnerNameCheck decides whether the fixed word is present. Both failures leave the method as a plain false, so the distinction the method has just worked out is lost at the return. The position is lost as well: the loop holds the index i at the moment it finds a bad character, but only clears a flag with it.

That matters because these are names a person types. The guild creation panel puts IsNameCheck in one condition with a length test of 2 to 12 characters, and the guild helper calls it on its own. With only a bool to go on, neither can say more than that the name is wrong. A player who slipped in a space and a player who used the reserved word need different advice, and the only way to give it today would be to repeat the character rules outside this class, where they could drift apart.

I want the detailed answer to come from the same code as the bool, so I move the loop into a new public method, CheckName, which returns a small enum and hands back a position through an out parameter. IsNameCheck becomes a one-line question to it: is the result Valid? A second method with its own copy of the loop would touch less, but it would leave two sets of rules to keep in step. Changing the return type of IsNameCheck is out, since its callers compare it with false. I nest the enum in StringHelper so that its short name is unlikely to meet another type in the program.

The order of the rules has to survive. Today IsOwnerNameCheck is only asked when bCheck is still true, so a name that breaks both rules fails on its characters first. CheckName keeps that: it returns InvalidCharacter from inside the loop and reaches the word check only when every character has passed. Returning at the first bad character also stops the scan early, where the present loop runs on to the end. Nothing later in the name can turn bCheck back to true, so the bool cannot differ.

Take "Red Fox". Under the present lines the space at index 3 sets bCheck to false, the loop goes on through the remaining letters, and the method returns false. Under the new lines CheckName returns InvalidCharacter with position 3, and IsNameCheck still returns false. For "RedFox" every character passes and, the fixed word being absent, the present method returns true; CheckName gives Valid with position -1 and IsNameCheck stays true.

The position needs a clear meaning when no single character is to blame. I set it to -1 at the start and only overwrite it for a bad character, so both Valid and ForbiddenWord leave it at -1. I could report where the word begins, but IsOwnerNameCheck answers with a bool and would have to change for it, and for that failure the rule itself is the useful message. A caller should look at the result before using the position as an index.

The edges stay as they are. An empty string never enters the loop, so it depends on the word check alone and is Valid, in line with the summary that says an empty string passes. A null name still fails on a.Length, as it does now. Length limits remain with the callers, so Valid speaks only for characters and the fixed word. The opening comment credits IsNameCheck with combining the tests, which stops being true, so it has to name CheckName instead.

A test should pin the result and the position together: a bad character first, in the middle and last, two bad characters where the earlier index wins, the fixed word alone with -1, and the fixed word plus a space, which must report InvalidCharacter. Beside each of these, IsNameCheck should be true exactly when the result is Valid. Whether the panel then shows separate texts is a later step for its own code; nothing there has to change for this to work.

@@ -1,13 +1,24 @@
 /*
  * Validates names by character class and rejects any name containing a fixed word; a string
- * extension strips the characters that are not kept. IsNameCheck combines the three private
- * character tests with IsOwnerNameCheck.
+ * extension strips the characters that are not kept. CheckName combines the three private
+ * character tests with IsOwnerNameCheck and tells which rule failed; IsNameCheck gives the
+ * same answer as a bool.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class StringHelper
 {
+    /// <summary>
+    /// Outcome of CheckName: the name is fine, or the first rule it breaks.
+    /// </summary>
+    public enum NameCheckResult
+    {
+        Valid,
+        InvalidCharacter,
+        ForbiddenWord,
+    }
+
     public StringHelper()
     {
     }
@@ -64,7 +75,17 @@
     /// </summary>
     public static bool IsNameCheck(string a)
     {
-        bool bCheck = true;
+        int position;
+        return CheckName(a, out position) == NameCheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Tells which rule a name breaks. Characters are tested before the fixed word. For
+    /// InvalidCharacter, position is the index of the first refused character; otherwise it is -1.
+    /// </summary>
+    public static NameCheckResult CheckName(string a, out int position)
+    {
+        position = -1;
 
         for (int i = 0; i < a.Length; ++i)
         {
@@ -83,22 +104,16 @@
                 continue;
             }
 
-            bCheck = false;
+            position = i;
+            return NameCheckResult.InvalidCharacter;
         }
 
-        if (bCheck == true)
+        if (IsOwnerNameCheck(a) == false)
         {
-            if (IsOwnerNameCheck(a) == false)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
+            return NameCheckResult.ForbiddenWord;
         }
 
-        return bCheck;
+        return NameCheckResult.Valid;
     }
 }
 
